A property group reports only whether it has anything to show at all, and any command makes that answer true. A view therefore cannot tell when a group with commands has no property to display, and leaves an empty property area beside its buttons. Let callers ask a group which of its properties are currently shown, and whether there are any, regardless of commands. Both answers must announce changes for every group, including groups with commands, which announce nothing today. When HasContent is true and when its change is announced should stay as they are.

HasContent answers one question for the whole group: is there anything to show? It returns true as soon as Commands.Count is above zero, and only otherwise looks for a property whose model has both IsPresent and ShouldDisplay set. That suits a view deciding whether to show the group, but a group with commands gives the same answer whether all of its properties are displayed or none of them are.

The rule for a displayed property exists only inside that getter. A view that wants to collapse the property area of a group with commands has to walk Properties and repeat the IsPresent and ShouldDisplay test itself. It would also have to listen to each property model, because the group does not pass those changes on when it has commands. The group already owns the child view models and the rule, so it is the natural place for the answer.

The missing notification comes from the constructor. It attaches Model_PropertyChanged only when groupDefinition.Commands.Count is 0, and the comment there explains that property changes cannot alter HasContent once commands exist. That is right for HasContent, but wrong for any answer about the properties alone. A getter added without touching the subscription would be correct when first read and then go stale in a bound view, precisely for the groups that need it.

I therefore add two read-only members. VisibleProperties returns the view models that pass the test, and HasVisibleProperties says whether at least one does. Both ignore commands. I want the pair because a view needs a simple boolean to collapse an area and a sequence to fill it. Both use one small predicate, IsVisible, so the meaning of a displayed property is written once.

Changing HasContent to ignore commands would be shorter, but a group made only of commands would then report that it has nothing to show, and its buttons could disappear. Filtering Properties itself is no better, since its callers receive every child today and may rely on that. Separate members leave both contracts alone. HasContent becomes the command check or HasVisibleProperties, which is the same condition in the same order as the present loop.

For the two getters I use FindAll and Exists on the existing List. FindAll keeps the list's order and builds a new list on each read, so a caller that holds an earlier result does not see it change while enumerating it. Exists stops at the first match, as the present loop does. A maintained ObservableCollection would allow finer updates, but it would have to be kept in step with every model change and in definition order, which is more machinery than this need justifies.

The constructor now subscribes for every group. This asks nothing new of the child view models, because Dispose already reads viewModel.Model for every child and removes the handler there, whether or not it was attached. The extra subscriptions are thus released by the existing cleanup. Only the comment in Dispose has to change, since it speaks of groups that never subscribed, and there will be none.

The command check moves from the subscription to the handler. When IsPresent or ShouldDisplay changes, the handler raises VisibleProperties and HasVisibleProperties for any group, then raises HasContent only if Commands.Count is 0. Without that check, groups with commands would start announcing HasContent changes that cannot be real. The check now runs at the time of the event and not at construction. That agrees with the HasContent getter, which also reads the current count, should the Commands list ever be altered later.

Take a group with one command and two properties, the first with IsPresent true and ShouldDisplay false, the second with IsPresent false. Today HasContent is true, and when the first property's ShouldDisplay becomes true the group raises nothing. With the new lines, HasVisibleProperties is false at first and VisibleProperties is empty. After the same change the group raises VisibleProperties and HasVisibleProperties, the first then holds one item and the second is true. HasContent is still true and is not raised.

Now take a group with no commands and one property that is present and displayed. If its IsPresent becomes false, today's handler raises HasContent, which then reads false. The new handler raises VisibleProperties, HasVisibleProperties and HasContent in that order, and HasContent again reads false. An existing listener that filters by property name sees what it saw before. One that reacts to every name gets two more events here, and gets events from groups with commands for the first time, which is the one effect on present listeners worth knowing about.

Some edges need no special treatment. A group without properties gives an empty VisibleProperties and false for HasVisibleProperties, so HasContent then depends on commands alone. A change of IsPresent on a property whose ShouldDisplay is false leaves the visible set as it was, yet still raises the events. HasContent already behaves that way, and an extra read is cheaper than storing the last answer for comparison. Any other property name still raises nothing.

Tests should pin down the four combinations of IsPresent and ShouldDisplay, with only both true counting as visible, and the order of VisibleProperties when a middle property is hidden. They should check a group with commands for both new events and for no HasContent event, and a group without commands for all three. One more case should dispose a group with commands, change a property model and expect no event, because that group now has a live subscription to release. The opening comment of the file also describes the old conditional subscription, so I bring it in line with the new behaviour.

@@ -1,9 +1,10 @@
 /*
  * Builds one PropertyViewModel per property definition in a group and exposes them with the
- * group's caption and commands. HasContent decides whether the group has anything to show. For
- * groups without commands, the constructor subscribes to each property model's change events so
- * that HasContent can be re-raised when a property's IsPresent or ShouldDisplay changes. Dispose
- * detaches that handler and disposes every child view model.
+ * group's caption and commands. HasContent decides whether the group has anything to show, while
+ * VisibleProperties and HasVisibleProperties cover the properties alone, without the commands. The
+ * constructor subscribes to each property model's change events so that these members can be
+ * re-raised when a property's IsPresent or ShouldDisplay changes. Dispose detaches that handler
+ * and disposes every child view model.
  */
 using System;
 using System.Collections.Generic;
@@ -27,20 +28,17 @@
             foreach (var propertyDef in _groupDefinition.Properties)
             {
                 var viewModel = new PropertyViewModel(bag, propertyDef, manager, customModelFactory);
-                // Listening is only needed without commands, because HasContent is true whenever
-                // commands exist and property changes cannot alter it.
-                if (groupDefinition.Commands.Count == 0)
-                {
-                    viewModel.Model.PropertyChanged += Model_PropertyChanged;
-                }
+                // Every group listens, because its visible properties can change whether or not it
+                // has commands.
+                viewModel.Model.PropertyChanged += Model_PropertyChanged;
                 _propertyModels.Add(viewModel);
             }
         }
 
         public void Dispose()
         { 
-            // Unsubscribing is harmless for groups that never subscribed, so every child is
-            // handled the same way.
+            // The constructor subscribed to every child, so each one is detached before it is
+            // disposed.
             foreach (PropertyViewModel viewModel in _propertyModels)
             {
                 viewModel.Model.PropertyChanged -= Model_PropertyChanged;
@@ -67,6 +65,29 @@
         }
 
         /// <summary>
+        /// The properties that are both present and meant to be displayed, in the order of
+        /// Properties. Each read returns a new list that reflects the state at that moment.
+        /// </summary>
+        public IEnumerable<PropertyViewModel> VisibleProperties
+        {
+            get { return _propertyModels.FindAll(IsVisible); }
+        }
+
+        /// <summary>
+        /// True if at least one property is both present and meant to be displayed. Unlike
+        /// HasContent, this ignores the group's commands.
+        /// </summary>
+        public bool HasVisibleProperties
+        {
+            get { return _propertyModels.Exists(IsVisible); }
+        }
+
+        static bool IsVisible(PropertyViewModel viewModel)
+        {
+            return viewModel.Model.IsPresent && viewModel.Model.ShouldDisplay;
+        }
+
+        /// <summary>
         /// True if the group has any command, or if at least one property is both present and meant
         /// to be displayed; a group with neither returns false.
         /// </summary>
@@ -74,28 +95,25 @@
         {
             get
             {
-                if (Commands.Count > 0)
-                {
-                    return true;
-                }
-
-                foreach (PropertyViewModel model in Properties)
-                {
-                    if (model.Model.IsPresent && model.Model.ShouldDisplay)
-                    {
-                        return true;
-                    }
-                }
-                return false;
+                return Commands.Count > 0 || HasVisibleProperties;
             }
         }
 
         void Model_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only these two names feed HasContent, so other property changes raise nothing.
+            // Only these two names decide which properties are visible, so other property changes
+            // raise nothing.
             if (e.PropertyName == "IsPresent" || e.PropertyName == "ShouldDisplay")
             {
-                OnPropertyChanged("HasContent");
+                OnPropertyChanged("VisibleProperties");
+                OnPropertyChanged("HasVisibleProperties");
+
+                // HasContent is true whenever commands exist, so property changes cannot alter it
+                // for such a group.
+                if (Commands.Count == 0)
+                {
+                    OnPropertyChanged("HasContent");
+                }
             }
         }
 
